Calibration produces a set of marker colors for barcode separator sheets, but nothing in the marker color types helps with the next step: deciding which calibrated marker a sampled color belongs to. Callers can only look a marker up by its index or walk the collection and write their own comparison. Every caller then has to decide on its own how to skip empty markers, how close counts as a match, and how to break ties. We want the collection itself to answer "which marker is this color closest to?", with an optional tolerance, and with the same answer every time.

Today `MarkerColor` is a plain holder. It stores R, G and B as ints, plus a `ColorIndex`, a `FileName` and an `IsEmpty` flag, and `ObjectColor` turns those parts into a `System.Drawing.Color` through `FromArgb`. `MarkerColors` wraps a `Dictionary<int, MarkerColor>` keyed by `ColorIndex`. It exposes an indexer that returns null for an unknown index, plus an enumerator over `colors.Values`, whose order the existing comment already says is not guaranteed to be sorted by index. The API builds this collection in `CalibrateColors` from colors found in sample images. The whole point of calibrating is to recognise those colors again later, and the types offer no way to do that.

What is missing is a matching operation. Any caller that has a sampled color must enumerate the collection and compute a distance itself. That is where the behaviour would drift between callers. One might forget that `IsEmpty` markers should not count. Another might pick the first of two equally close markers in dictionary order, which the comment says is not guaranteed to be sorted by index. A third might compare `ObjectColor` values directly and trip over alpha, because the getter always rebuilds the color with alpha 255.

I want two small pieces. On `MarkerColor`, a `GetDistance(Color)` method returns the squared Euclidean distance in RGB between the marker and the given color. On `MarkerColors`, a `FindNearest(Color, int tolerance = int.MaxValue)` method returns the closest non-empty marker whose distance stays within the tolerance, or null if none does. I keep the distance on the marker because the marker knows its own parts. It also lets a caller that already holds one marker test a color against it without building a collection.

The distance uses R, G and B directly rather than going through `ObjectColor`. That matters because the `ObjectColor` getter throws when a part is outside 0 to 255, and a distance method should not throw for a marker that was deserialized with odd values. I widen each part to long before subtracting, so `R - color.R` cannot wrap around for extreme int values. Using squared distance avoids a square root. The tolerance is given in ordinary distance units, so I square it once, as a long, before the loop. `int.MaxValue` squared still fits in a long, so the default means "no limit" without any special case.

I considered a weighted or perceptual distance. Marker colors for separator sheets are chosen to be far apart, so plain RGB distance is enough. It is also the obvious reading of three stored int channels. I also considered returning the index instead of the marker. Returning the `MarkerColor` lets callers read `ColorIndex` and `FileName` from one result, and null is already how the indexer reports "nothing here", so the new method follows that convention.

For determinism, the loop walks `colors.Values` ordered by `ColorIndex` and replaces the current best only on a strictly smaller distance. On a tie, the marker with the lower index therefore wins, whatever order the dictionary happens to use. I update the comment on `GetEnumerator` to say that matching does not depend on enumeration order. Markers with `IsEmpty` set are skipped, and I say so on the `IsEmpty` comment so the rule is written where the flag lives. A negative tolerance makes no sense, so it throws `ArgumentOutOfRangeException` rather than quietly matching nothing.

Edge cases. A faulted collection, built through the exception constructor, has an empty dictionary, so `FindNearest` simply returns null. The same goes for a collection built from a null array. If every marker is empty, the result is also null. A tolerance of 0 matches only an exact RGB hit. The alpha of the color passed in is ignored, which fits markers that store no alpha; the doc comment on `GetDistance` says this. Nothing existing changes: the constructors, the indexer, the enumerator, `IsFaulted` and the way `CalibrateColors` builds the collection all stay as they are.

An example. Take markers with index 1 at (255, 0, 0) and index 2 at (0, 0, 255), and a sampled color of (200, 30, 40). Today the only possible lookups are the indexer and enumeration, so the caller gets no answer without its own code. With the new method, the distance to marker 1 is 55² + 30² + 40² = 5525 and the distance to marker 2 is 200² + 30² + 215² = 87125. With the default tolerance, `FindNearest` returns marker 1. With a tolerance of 50 the limit is 2500, and 5525 exceeds it, so the result is null. With a tolerance of 75 the limit is 5625, so marker 1 matches again.

A second example covers ties. Add marker 3 at (255, 0, 0), the same color as marker 1, and sample (255, 0, 0). Both distances are 0. Because the loop runs in index order and needs a strictly smaller distance to switch, marker 1 is returned no matter how the dictionary stores the two entries.

Tests should pin down several things. First, the squared-distance values above. Second, null for an empty or faulted collection. Third, empty markers are never returned even when they are the closest. Fourth, the tolerance boundary is inclusive: a distance equal to the squared tolerance still matches. Fifth, a tie resolves to the lowest `ColorIndex`. Sixth, a negative tolerance throws. Finally, a marker with a part above 255 can still be compared without an exception from `ObjectColor`.

@@ -32,6 +32,7 @@
     {
         /// <summary>
         /// Gets or sets a value indicating whether this marker is empty.
+        /// Empty markers are ignored when a color is matched against a <see cref="MarkerColors"/> collection.
         /// </summary>
         public bool IsEmpty { get; set; }
 
@@ -71,6 +72,21 @@
         }
 
         /// <summary>
+        /// Gets the squared distance between this marker color and the specified color in RGB space.
+        /// The alpha channel of <paramref name="color"/> is ignored, since markers store no alpha.
+        /// </summary>
+        /// <param name="color">The color to compare with.</param>
+        /// <returns>The sum of the squared differences of the red, green and blue parts.</returns>
+        public long GetDistance(Color color)
+        {
+            // Uses the stored parts directly, so out of range values do not throw like ObjectColor does.
+            long dr = (long)R - color.R;
+            long dg = (long)G - color.G;
+            long db = (long)B - color.B;
+            return dr * dr + dg * dg + db * db;
+        }
+
+        /// <summary>
         /// Red part of marker color.
         /// </summary>
         public int R { get; set; }
@@ -99,7 +115,7 @@
     }
 
     /// <summary>
-    /// Represents a collection of marker colors.
+    /// Represents a collection of marker colors that sampled colors can be matched against.
     /// </summary>
     public sealed class MarkerColors : IEnumerable<MarkerColor>
     {
@@ -147,10 +163,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the marker color that is closest to the specified color.
+        /// </summary>
+        /// <param name="color">The color to match, for example a color sampled from a scanned page.</param>
+        /// <param name="tolerance">The largest RGB distance at which a marker still matches. Defaults to no limit.</param>
+        /// <returns>The closest non-empty marker color, or null if the collection holds none within <paramref name="tolerance"/>.
+        /// Ties are resolved in favour of the lower ColorIndex.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is negative.</exception>
+        public MarkerColor FindNearest(Color color, int tolerance = int.MaxValue)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            long limit = (long)tolerance * tolerance;
+            MarkerColor nearest = null;
+            long nearestDistance = long.MaxValue;
+
+            foreach (MarkerColor marker in colors.Values.OrderBy(m => m.ColorIndex))
+            {
+                if (marker.IsEmpty)
+                    continue;
+
+                long distance = marker.GetDistance(color);
+                if (distance <= limit && distance < nearestDistance)
+                {
+                    nearest = marker;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         private readonly Dictionary<int, MarkerColor> colors;
 
         /// <summary>
         /// Enumeration order follows the dictionary and is not guaranteed to be sorted by index.
+        /// <see cref="FindNearest"/> does not depend on this order.
         /// </summary>
         public IEnumerator<MarkerColor> GetEnumerator()
         {
